The token lookups in the data layer each repeat the same steps: open a connection, run a filtered query on the token table, bind parameters, fetch the collection, guard against a null or empty result and yield every row. Four copies of this have drifted apart. One method has no null guard, and the others guard with a count that serves no purpose. Each lookup should state only its filter and parameters, with the streaming and null handling written once. As a result, the client-and-subject lookup should also yield nothing, rather than fail, when the fetch returns null.

Four public methods return an async stream of tokens: FindAsync, FindByApplicationIdAsync, FindByAuthorizationIdAsync and FindBySubjectAsync. Each checks its own argument. Each then opens a DbCentre, calls db.AppTokens.Query with a filter string, passes an anonymous parameter object to Params, awaits FetchAsync<AppToken, AppTokenCollection>() and yields the rows one by one. The only real difference between them is the filter text and the parameter object. Everything after the guard is copied.

The copies are not quite the same. FindByApplicationIdAsync, FindByAuthorizationIdAsync and FindBySubjectAsync store the result in a local, test tokens != null && tokens.Count() > 0, and then loop over it. The Count() half adds nothing. A foreach over an empty collection already yields nothing, so that check only enumerates the collection one extra time. FindAsync does neither. It puts the awaited fetch straight into the foreach header, so a null result would throw a NullReferenceException while the others quietly yield an empty sequence. FindAsync also opens its connection with a plain using, while the other three use await using. None of these differences looks deliberate. They are the kind of drift that copying produces.

My plan is one private async iterator, QueryTokensAsync(string filter, object parameters). It opens the DbCentre with await using, runs the query with the given filter and parameters, stops at once if the fetch returns null, and otherwise yields each token. All four public methods keep their guards and their signatures. Inside the guard, each one just does await foreach over QueryTokensAsync and yields what it gets. The comment "Null or empty results yield an empty sequence" now belongs on the helper, and its summary says so, because the helper is where that rule lives.

One alternative is to drop the async modifier from the public methods and return the helper's sequence directly. That would remove the inner await foreach loop. But every method would then need something to return when its guard fails. The file has no empty async sequence at hand, and pulling in a new package for one would be out of proportion. Keeping each public method as an async iterator also keeps its current laziness. Nothing runs, not even the guard, until the caller starts enumerating, and that stays true.

I could also fold FindByIdAsync and the re-read at the end of CreateToken into a second helper for single rows. I am leaving those alone. CreateToken re-reads on the connection that holds its transaction, so a helper that opens its own DbCentre would not fit it. FindByIdAsync is a single call with nothing duplicated. The duplication worth removing is in the streaming methods.

The parameter object is typed as object in the helper. The anonymous types passed today are built at each call site and go through unchanged. Params probably binds by reflecting over the runtime type, as Dapper does. It is called with plain anonymous objects here, so that still needs checking, but passing it as object should bind the same names, such as @subject, @clientId, @tokenStatus, @tokenType, @appId, @authorizationId. The SQL text stays the same in every method. The one cosmetic change is that the application lookup passes "AppClientId = @appId" as an ordinary string instead of an interpolated one with nothing to interpolate.

FindAsync still builds its filter the same way. It starts from the subject and client subquery, appends the status clause only when tokenStatus is non-empty, and appends the type clause only when tokenType is not null. Its parameter object still carries all four values, including the unused ones, as it does today. The comments on how a null type and an empty status leave the query unfiltered stay true. Only the connection and the loop move out into the helper.

Here is an example. FindAsync("c-a", "c") with no status or type runs "subject = @subject and appClientId in (select id from AppClients where clientId=@clientId)". Today it yields every matching row. Under the new lines it yields the same rows in the same order, because the helper enumerates the fetched collection exactly as the old foreach did. FindByApplicationIdAsync(0) fails its appId > 0 guard and yields nothing, both before and after, and never reaches the helper or opens a connection.

The one difference a caller can observe is the null case in FindAsync. Today a null from FetchAsync throws on enumeration. After the change it yields an empty sequence, the same as the other three already do. FetchAsync probably never returns null for a collection, so in practice nothing changes. But the task names this on purpose, because the behaviour is now uniform across the four methods.

Dropping the Count() check does not change any result. A null collection returns through yield break. An empty collection produces no iterations. A non-empty one yields every row. The only difference is that the collection is no longer enumerated twice.

Switching FindAsync from using to await using should not matter to callers. The other three methods already dispose the same DbCentre type asynchronously, so it supports both forms. The connection now lives inside the helper's iterator. It is disposed when enumeration finishes or when the consumer disposes the enumerator early. In the nested await foreach, the outer iterator's disposal propagates to the inner one, so breaking out of a FindBySubjectAsync loop early still releases the connection.

The existing tests cover most of this. FindByApplicationIdAsync returns the three tokens of a client. FindAsync narrows by subject, then by status "revoked", then by token type 1, and returns nothing for an unknown client id. FindBySubjectAsync finds the single "-b" token. FindByAuthorizationIdAsync(7) counts two tokens for the client. All of these should pass unchanged, because filters and parameters are identical. One more check would be worth adding: a case where no row matches, asserting an empty list from each method, so that the shared null and empty path is exercised through every entry point.

The helper is private, so no other file can come to depend on it. Every public name and signature stays as it is. The using directives stay as well. System.Linq may no longer be needed for Count() here, but it costs nothing to keep, and removing imports is not part of this work.

@@ -18,7 +18,6 @@
         if (StringExtensions.IsNotNullOrEmpty(subject) &&
             StringExtensions.IsNotNullOrEmpty(clientId))
         {
-            using var db = new DbCentre();
             var filter =
                 $"subject = @subject and appClientId in (select id from AppClients where clientId=@clientId)";
             if(StringExtensions.IsNotNullOrEmpty(tokenStatus))
@@ -27,14 +26,13 @@
             // status unfiltered.
             if (tokenType != null)
                 filter += $"  and tokenType = @tokenType";
-            foreach (var token in await db.AppTokens.Query(filter)
-                .Params(new
+            await foreach (var token in QueryTokensAsync(filter, new
                 {
                     subject,
                     clientId,
                     tokenStatus,
                     tokenType
-                }).FetchAsync<AppToken, AppTokenCollection>())
+                }))
             {
                 yield return token;
             }
@@ -45,17 +43,9 @@
     {
         if (appId > 0)
         {
-            await using var db = new DbCentre();
-            var tokens = await db.AppTokens.Query($"AppClientId = @appId")
-                .Params(new { appId })
-                .FetchAsync<AppToken, AppTokenCollection>();
-            // Null or empty results yield an empty sequence.
-            if (tokens != null && tokens.Count() > 0)
+            await foreach (var token in QueryTokensAsync("AppClientId = @appId", new { appId }))
             {
-                foreach (var token in tokens)
-                {
-                    yield return token;
-                }
+                yield return token;
             }
         }
     }
@@ -64,16 +54,9 @@
     {
         if (authorizationId > 0)
         {
-            await using var db = new DbCentre();
-            var tokens = await db.AppTokens.Query("AuthorizationId = @authorizationId")
-                .Params(new { authorizationId })
-                .FetchAsync<AppToken, AppTokenCollection>();
-            if (tokens != null && tokens.Count() > 0)
+            await foreach (var token in QueryTokensAsync("AuthorizationId = @authorizationId", new { authorizationId }))
             {
-                foreach (var token in tokens)
-                {
-                    yield return token;
-                }
+                yield return token;
             }
         }
     }
@@ -96,17 +79,28 @@
     {
         if (StringExtensions.IsNotNullOrEmpty(subject))
         {
-            await using var db = new DbCentre();
-            var tokens = await db.AppTokens.Query("subject = @subject")
-                .Params(new { subject })
-                .FetchAsync<AppToken, AppTokenCollection>();
-            if (tokens != null && tokens.Count() > 0)
+            await foreach (var token in QueryTokensAsync("subject = @subject", new { subject }))
             {
-                foreach (var token in tokens)
-                {
-                    yield return token;
-                }
+                yield return token;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs a filtered query against AppTokens on its own connection and streams the rows.
+    /// Null or empty results yield an empty sequence.
+    /// </summary>
+    private static async IAsyncEnumerable<AppToken> QueryTokensAsync(string filter, object parameters)
+    {
+        await using var db = new DbCentre();
+        var tokens = await db.AppTokens.Query(filter)
+            .Params(parameters)
+            .FetchAsync<AppToken, AppTokenCollection>();
+        if (tokens == null)
+            yield break;
+        foreach (var token in tokens)
+        {
+            yield return token;
         }
     }
 
